The speed button only toggles between normal speed and 1.5x, yet the pause screen already knows how to restore a 2.5x speed that players can never reach. On long levels, 1.5x still leaves a lot of waiting between waves. Players should be able to step through normal, 1.5x and 2.5x with the same single button, then wrap back to normal.

The speed control is one button whose state lives in aceleracaoTempo. State 0 draws a ">>>" button that sets timeScale to 1.5 and moves to state 1. State 1 draws a ">" button that returns to timeScale 1 and state 0. The Back button on the pause screen maps aceleracaoTempo back to a timeScale, and it already has a case 2 that sets 2.5f. Nothing ever sets aceleracaoTempo to 2, so that branch is dead and the fastest speed a player can reach is 1.5x. The missing piece is the third state on the HUD button.

I want to make the existing button a three-step cycle rather than add a second button beside it. The button rect is fixed at the left under Pause, and the switch already draws exactly one button per state. A cycle fits that layout with no new geometry. It also makes the pause screen's case 2 correct as it stands, so Back after pausing at 2.5x restores 2.5x with no further work. The 2.5 value comes from that existing branch, not from a new guess.

The labels now name the speed the click leads to. State 0 shows ">>" and goes to 1.5x. State 1 shows ">>>" and goes to 2.5x. State 2 shows ">" and returns to 1x. jogoAcelerado stays true in both fast states and false only at normal speed, so code that reads it to mean "sped up" still sees a fast game as fast. Every branch keeps the podeClicar gate and the SoundManager.Botao() click sound, matching the current two cases. I also correct the field comment on aceleracaoTempo and the comment above the switch, because both describe only two states.

Here is an example. A player at normal speed clicks twice. Today the first click gives 1.5x and the second drops back to 1x. With the three-step cycle, the first click gives 1.5x with aceleracaoTempo at 1, and the second gives 2.5x with aceleracaoTempo at 2. A third click returns to 1x with aceleracaoTempo at 0. If that player pauses at 2.5x, timeScale becomes 0. Back then runs the existing case 2 and sets timeScale to 2.5, where before that case could never match.

A test should pin down three things. Three clicks from the start bring timeScale back to 1 and aceleracaoTempo back to 0. Pausing and pressing Back in state 2 restores 2.5. jogoAcelerado is true exactly in states 1 and 2. Anything else that reads timeScale-scaled time, such as wave spawn delays, simply runs faster at 2.5x, which is the point of the option.

@@ -95,8 +95,8 @@
     private int posicaoMenuAtualCrossFade2;
     private int tutorialAt;
     /// <summary>
-    /// Speed button state: 0 is normal speed and 1 is 1.5x. The pause screen's Back button maps it
-    /// back to a timeScale.
+    /// Speed button state: 0 is normal speed, 1 is 1.5x and 2 is 2.5x. The pause screen's Back
+    /// button maps it back to a timeScale.
     /// </summary>
     private int aceleracaoTempo;
     /// <summary>
@@ -319,11 +319,12 @@
             Time.timeScale = 0;
         }
 
-        // Only one speed button is drawn at a time, and clicking it flips between 1x and 1.5x.
+        // Only one speed button is drawn at a time, and clicking it steps from 1x to 1.5x to 2.5x
+        // and then back to 1x. Each label names the speed the click leads to.
         switch (aceleracaoTempo)
         {
             case 0:
-                if (GUI.Button(new Rect(Utils.W(15f), Utils.H(140f), Utils.W(110f), Utils.H(40f)), ">>>", Utils.Instance.guiSkin.button) && podeClicar)
+                if (GUI.Button(new Rect(Utils.W(15f), Utils.H(140f), Utils.W(110f), Utils.H(40f)), ">>", Utils.Instance.guiSkin.button) && podeClicar)
                 {
                     SoundManager.Botao();
                     jogoAcelerado = true;
@@ -333,6 +334,16 @@
                 break;
 
             case 1:
+                if (GUI.Button(new Rect(Utils.W(15f), Utils.H(140f), Utils.W(110f), Utils.H(40f)), ">>>", Utils.Instance.guiSkin.button) && podeClicar)
+                {
+                    SoundManager.Botao();
+                    jogoAcelerado = true;
+                    Time.timeScale = 2.5f;
+                    aceleracaoTempo = 2;
+                }
+                break;
+
+            case 2:
                 if (GUI.Button(new Rect(Utils.W(15f), Utils.H(140f), Utils.W(110f), Utils.H(40f)), ">", Utils.Instance.guiSkin.button) && podeClicar)
                 {
                     SoundManager.Botao();
